The deck screen's detail view and lets button can only slide in from the right and back out to the right. The detail-view fade helper already takes a direction argument but ignores it, and the lets-button fade helper takes none. I want both widgets to be able to enter from any of the four configured edges and to leave toward a chosen edge. A fade-out that names no edge should go back the way the widget came in. Screens that open the deck panel from a left-hand or bottom menu would then slide consistently. Today's right-hand default must stay as it is.

Today the detail view slides through MoveDetialDataOnTween(bool _isFadeIn, GUIDirection _direction, Action _callback). That method reads only _isFadeIn and _callback. On fade-in it tweens from detailDataMoveValue.right to detailDataMoveValue.center with the In timing. On fade-out it tweens from center back to right with the Out timing. The _direction parameter is accepted and never used, so a caller who passes Left gets exactly what a caller who passes Right gets. The lets button's MoveButtonLetsOnTween(bool, Action) has no direction parameter at all. It is hard-wired to the same right-to-center and center-to-right pair.

The five-position tables already hold left, top and bottom entries, and GetPositionDirection can read them. The GUIDirection-based overloads also expose arbitrary from/to moves. So the data is there. What is missing is a fade helper that honours an edge. There is also no memory of which edge a widget came in from, so a fade-out cannot retrace the entry.

My plan has four parts. The detail-view fade helper starts honouring _direction. The lets button gets a matching overload, MoveButtonLetsOnTween(bool, GUIDirection, Action). The old two-argument form stays and delegates to the new one with the default edge. Each widget remembers the edge it last entered from, in two new fields, detailDataEdge and btnLetsEdge. SetValueOnStart resets both fields to Right, right beside the lines that park the widgets at their right positions, so the memory starts in agreement with the actual parking spot.

Center is the awkward value. Sliding from center to center does nothing. So I treat Center as "no edge of my own", and a small private helper, ResolveEdge, decides what it stands for. On fade-in it means Right, which is today's behaviour. On fade-out it means the remembered edge. That gives the wanted "go back the way you came" without forcing every caller to track edges itself. It also lets the old lets-button overload simply pass Center.

I could have had the bool overloads call the existing GUIDirection-based overloads, which go through GetPositionDirection with DetailDeckData or LetsButtonDeck as the selector. I don't. That selector picks the table by the runtime type of an object. If detailDeckData were null, the detail view would silently read the button table. That is probably not a real risk after SetValueOnStart, but the fade path today avoids the selector entirely by passing Vector3 values, and I want to keep that property.

So I pull the switch over the five directions into a private GetPosition(GUIFiveDirectionMoveValue _table, GUIDirection _direction). It keeps the same Debug.Log("case not match!!") and ArgumentOutOfRangeException for unnamed directions. GetPositionDirection shrinks to choosing the table by the `is` test and calling it. Its behaviour, including the null-object case reading the button table, stays as its comment describes. The two duplicated switches become one.

On fade-in, each helper computes the start position from the resolved edge and tweens to the table's center. Only after the tween is configured does it store the edge. If GetPosition throws for an unnamed direction, the remembered edge is left untouched. The stored edge never points at something that failed to start. On fade-out, the helper tweens from center to the resolved edge and does not change the memory. A second fade-out with Center therefore still heads the same way.

I also want a convenience that slides both widgets together toward or from one edge: MoveWidgetsOnTween(bool, GUIDirection, Action). It starts both fades with a shared counter of 2. Each finish decrements the counter, and the caller's callback runs once when it reaches 0. This keeps the pair in step, which is how the screen likely uses them. Both fade helpers clear earlier finish listeners before adding theirs. So if either widget is restarted by another call before finishing, its first listener is dropped, the count never reaches 0, and the combined callback does not fire. A newer call has taken over that widget, so this is acceptable. Since the check is == 0, the callback can never run twice even if a tween reported finishing more than once. Under the default Once style that should probably not happen anyway.

Here is a worked example. Take a fresh panel and call MoveDetialDataOnTween(true, GUIDirection.Left), then MoveDetialDataOnTween(false, GUIDirection.Center). Today the first call tweens right to center and the second tweens center to right; the Left is discarded. With the new lines, the first call tweens from detailDataMoveValue.left to center and records Left. The second resolves Center to Left and tweens from center to left. Now call MoveButtonLetsOnTween(true) followed by MoveButtonLetsOnTween(false). Both calls pass Center. The first resolves to Right, the second to the remembered Right, so the button goes right→center→right exactly as today.

Compatibility needs care. The old lets-button overload keeps its signature, and calls like MoveButtonLetsOnTween(true) or MoveButtonLetsOnTween(false, someAction) still bind to it. A null second argument cannot convert to the enum, so it cannot be mistaken for the new overload. For the detail view the signature is unchanged, but behaviour now depends on the direction argument. Callers that pass Right or Center see no difference as long as nothing has used a non-default entry. Callers that pass Left, Top or Bottom will now see the slide they asked for. It still has to be checked what the existing call sites pass. I expect Right or Center, since the argument never mattered.

The comments have to follow. The file header gains a sentence saying fades can enter from any edge and that an edgeless fade-out retraces the entry. The SetValueOnStart summary currently says parking at the right lets a later fade-in slide from right to center. That is now true only for the default edge, so I qualify it and mention the reset of the remembered edges. The summaries on the two bool fade helpers are rewritten to describe the edge handling. The GetPositionDirection summary stays accurate as written.

Tests should pin down several things. A fresh panel faded in and out with Center or Right behaves exactly as before for both widgets. A Left, Top or Bottom fade-in starts from that table entry and ends at center. A Center fade-out after such an entry ends at the same entry, while an explicit-edge fade-out overrides the memory without changing it. A second FadeIn of the panel, which goes through SetValueOnStart, resets the memory to Right. The combined slide calls its callback exactly once, after both tweens finish. A direction outside the five named values still logs and throws ArgumentOutOfRangeException, and leaves the remembered edge unchanged.

@@ -4,7 +4,9 @@
  * rule. It then calls SetValueOnStart, which registers this panel with the background manager,
  * parks the detail view and the lets button at their right-hand positions, and creates and fades
  * in the deck tab panel. Callers later slide those two widgets between five configured positions
- * with the Move methods. Callers also spawn sub-panels through the Create methods, which keep the
+ * with the Move methods; a fade-in can enter from any edge, and a fade-out that names no edge
+ * leaves toward the one the widget came in from. Callers also spawn sub-panels through the Create
+ * methods, which keep the
  * newest instance for the matching properties. OnCloseFinished destroys the panel and passes the
  * close result on.
  */
@@ -52,6 +54,13 @@
 	private int fixedCost;
 
 	private GUIDetailDeckData detailDeckData;
+
+	/// <summary>
+	/// Edge each widget last faded in from; a fade-out given Center leaves toward it. SetValueOnStart
+	/// resets both to Right, matching where the widgets are parked.
+	/// </summary>
+	private GUIDirection detailDataEdge = GUIDirection.Right;
+	private GUIDirection btnLetsEdge = GUIDirection.Right;
 
 	private GUIDeckTabMainPanel deckTabMainPanel;
 	private GUIDeckSelectMusicianPanel selectMusicianPanel;
@@ -88,8 +97,9 @@
 	public System.Action<bool> onCloseFinished { get; set; }
 
 	/// <summary>
-	/// Setting the two widgets to their right positions here lets a later fade-in Move slide them
-	/// from the right to the center. Deck falls through to Band, so both share the WorldBoss path
+	/// Setting the two widgets to their right positions here lets a later fade-in Move that uses the
+	/// default edge slide them from the right to the center, and the remembered edges start at Right
+	/// to match. Deck falls through to Band, so both share the WorldBoss path
 	/// of fading in the tab panel with its completion wired to OnStartFinished. Game only calls
 	/// SetValueOnGameType, whose body is empty. Any other value logs and throws
 	/// ArgumentOutOfRangeException.
@@ -101,6 +111,8 @@
 
 		detailDataMoved.transform.localPosition = detailDataMoveValue.right;
 		btnLetsMoved.transform.localPosition = btnLetsMoveValue.right;
+		detailDataEdge = GUIDirection.Right;
+		btnLetsEdge = GUIDirection.Right;
 
 		GUIDeckTabMainPanel panel = CreateDeckTabMainPanel();
 
@@ -213,18 +225,22 @@
 	}
 	
 	/// <summary>
-	/// Fade-in slides the detail view from its right position to its center with the In timing, and
-	/// fade-out reverses it with the Out timing.
+	/// Fade-in slides the detail view from the position named by _direction to its center with the In
+	/// timing, and fade-out slides it from the center to that position with the Out timing. Center
+	/// stands for the default edge: Right on fade-in, and on fade-out the edge it last entered from.
 	/// </summary>
 	public void MoveDetialDataOnTween(bool _isFadeIn, GUIDirection _direction, Action _callback = null)
 	{
+		GUIDirection edge = ResolveEdge(_isFadeIn, _direction, detailDataEdge);
+
 		if (_isFadeIn)
 		{
-			MoveDetialDataOnTween(detailDataMoveValue.durationIn, detailDataMoveValue.delayIn, detailDataMoveValue.curveIn, detailDataMoveValue.right, detailDataMoveValue.center, _callback);
+			MoveDetialDataOnTween(detailDataMoveValue.durationIn, detailDataMoveValue.delayIn, detailDataMoveValue.curveIn, GetPosition(detailDataMoveValue, edge), detailDataMoveValue.center, _callback);
+			detailDataEdge = edge;
 		}
 		else
 		{
-			MoveDetialDataOnTween(detailDataMoveValue.durationOut, detailDataMoveValue.delayOut, detailDataMoveValue.curveOut, detailDataMoveValue.center, detailDataMoveValue.right, _callback);
+			MoveDetialDataOnTween(detailDataMoveValue.durationOut, detailDataMoveValue.delayOut, detailDataMoveValue.curveOut, detailDataMoveValue.center, GetPosition(detailDataMoveValue, edge), _callback);
 		}
 	}
 	
@@ -279,18 +295,29 @@
 	}
 
 	/// <summary>
-	/// Same right-to-center and center-to-right slides as the detail view, using the lets-button
-	/// timing and positions.
+	/// Slides the lets button using the default edge: in from the right, and out toward the edge it
+	/// last entered from.
 	/// </summary>
 	public void MoveButtonLetsOnTween(bool _isFadeIn, Action _callback = null)
 	{
+		MoveButtonLetsOnTween(_isFadeIn, GUIDirection.Center, _callback);
+	}
+
+	/// <summary>
+	/// Same edge handling as the detail view, using the lets-button timing and positions.
+	/// </summary>
+	public void MoveButtonLetsOnTween(bool _isFadeIn, GUIDirection _direction, Action _callback = null)
+	{
+		GUIDirection edge = ResolveEdge(_isFadeIn, _direction, btnLetsEdge);
+
 		if (_isFadeIn)
 		{
-			MoveButtonLetsOnTween(btnLetsMoveValue.durationIn, btnLetsMoveValue.delayIn, btnLetsMoveValue.curveIn, btnLetsMoveValue.right, btnLetsMoveValue.center, _callback);
+			MoveButtonLetsOnTween(btnLetsMoveValue.durationIn, btnLetsMoveValue.delayIn, btnLetsMoveValue.curveIn, GetPosition(btnLetsMoveValue, edge), btnLetsMoveValue.center, _callback);
+			btnLetsEdge = edge;
 		}
 		else
 		{
-			MoveButtonLetsOnTween(btnLetsMoveValue.durationOut, btnLetsMoveValue.delayOut, btnLetsMoveValue.curveOut, btnLetsMoveValue.center, btnLetsMoveValue.right, _callback);
+			MoveButtonLetsOnTween(btnLetsMoveValue.durationOut, btnLetsMoveValue.delayOut, btnLetsMoveValue.curveOut, btnLetsMoveValue.center, GetPosition(btnLetsMoveValue, edge), _callback);
 		}
 	}
 	
@@ -345,63 +372,79 @@
 	}
 
 	/// <summary>
+	/// Slides the detail view and the lets button together in from or out toward the same edge, and
+	/// calls _callback once after both tweens have finished.
+	/// </summary>
+	public void MoveWidgetsOnTween(bool _isFadeIn, GUIDirection _direction, Action _callback = null)
+	{
+		int pending = 2;
+
+		Action onOneFinished = () =>
+		{
+			pending--;
+
+			if (pending == 0 && _callback != null)
+			{
+				_callback();
+			}
+		};
+
+		MoveDetialDataOnTween(_isFadeIn, _direction, onOneFinished);
+		MoveButtonLetsOnTween(_isFadeIn, _direction, onOneFinished);
+	}
+
+	/// <summary>
+	/// Center is not an edge to slide from or to, so it stands for the default one: Right on
+	/// fade-in, and on fade-out the edge the widget last entered from.
+	/// </summary>
+	private GUIDirection ResolveEdge(bool _isFadeIn, GUIDirection _direction, GUIDirection _lastEdge)
+	{
+		if (_direction != GUIDirection.Center)
+		{
+			return _direction;
+		}
+
+		return _isFadeIn ? GUIDirection.Right : _lastEdge;
+	}
+
+	/// <summary>
 	/// The runtime type of _obj only chooses which position table to read. A null object fails the
 	/// `is` test and so reads the button table. A direction outside the five named ones logs and
 	/// throws ArgumentOutOfRangeException.
 	/// </summary>
 	private Vector3 GetPositionDirection(GUIDirection _direction, object _obj)
 	{
+		GUIFiveDirectionMoveValue table = _obj is GUIDetailDeckData ? detailDataMoveValue : btnLetsMoveValue;
+
+		return GetPosition(table, _direction);
+	}
+
+	private Vector3 GetPosition(GUIFiveDirectionMoveValue _table, GUIDirection _direction)
+	{
 		Vector3 position;
-		
-		if (_obj is GUIDetailDeckData)
-		{
-			switch (_direction)
-			{
-			case GUIDirection.Left:
-				position = detailDataMoveValue.left;
-				break;
-			case GUIDirection.Center:
-				position = detailDataMoveValue.center;
-				break;
-			case GUIDirection.Right:
-				position = detailDataMoveValue.right;
-				break;
-			case GUIDirection.Top:
-				position = detailDataMoveValue.top;
-				break;
-			case GUIDirection.Bottom:
-				position = detailDataMoveValue.bottom;
-				break;
-			default:
-				Debug.Log("case not match!!");
-				throw new ArgumentOutOfRangeException();
-			}
-		}
-		else
-		{
-			switch (_direction)
-			{
-			case GUIDirection.Left:
-				position = btnLetsMoveValue.left;
-				break;
-			case GUIDirection.Center:
-				position = btnLetsMoveValue.center;
-				break;
-			case GUIDirection.Right:
-				position = btnLetsMoveValue.right;
-				break;
-			case GUIDirection.Top:
-				position = btnLetsMoveValue.top;
-				break;
-			case GUIDirection.Bottom:
-				position = btnLetsMoveValue.bottom;
-				break;
-			default:
-				Debug.Log("case not match!!");
-				throw new ArgumentOutOfRangeException();
-			}
-		}
-		
+
+		switch (_direction)
+		{
+		case GUIDirection.Left:
+			position = _table.left;
+			break;
+		case GUIDirection.Center:
+			position = _table.center;
+			break;
+		case GUIDirection.Right:
+			position = _table.right;
+			break;
+		case GUIDirection.Top:
+			position = _table.top;
+			break;
+		case GUIDirection.Bottom:
+			position = _table.bottom;
+			break;
+		default:
+			Debug.Log("case not match!!");
+			throw new ArgumentOutOfRangeException();
+		}
+
 		return position;
 	}
 
